A ball free flight read from a Lua table accepts any number as its cause. 7 becomes a cause that does not exist, and 1.7 quietly becomes a crossbar hit. A flight holding an undeclared cause is also written out to Lua without complaint. Script mistakes therefore surface far from where they were made.

Reading and writing should both refuse a cause that is not exactly one of the declared ones, with an ArgumentException giving the offending number. A refusal must leave the Lua stack as the caller had it. The numbers scripts use today must keep their meaning.

The cause of a flight crosses into Lua as a bare number. On the way back, PopFromLua takes whatever tonumber returns, casts it to int and then to BallFreeFlyType. Neither cast asks whether the result is a declared member, and the comment above the line admits as much: 1.7 becomes 1, and there is no range check. That is the defect. An enum in C# can hold any int, so the struct comes back looking healthy while its type may mean nothing.

Two inputs show it. With type set to 7, the present line yields (BallFreeFlyType)7, which is none of SaveFreeFly, HitCrossBarFreeFly or HitGoalPostFreeFly, and any later code that branches on the three names probably falls through without a word. With type set to 1.7, the result is HitCrossBarFreeFly, which is worse in a way, because it is a plausible wrong answer. Likewise -0.5 truncates to 0 and passes as SaveFreeFly. After the change all three raise an ArgumentException whose message carries the number, while 0, 1 and 2 give the same members as before.

I considered falling back to a default cause instead of throwing. The only candidate is SaveFreeFly, since it is zero, and that would replace one silent lie with another: a mistyped number in a script would turn into a goalkeeper's save. Adding an extra Unknown member is no better, because every consumer of the enum would have to learn about it, and scripts would gain a new number to handle. A refusal at the boundary is the only option that points at the table that is actually wrong.

Throwing out of PopFromLua needs care with the stack. At the moment the type is converted, the field value is on top, and when index is not -1 the copied table sits below it. Throwing right there would leave one or two extra values behind, and a caller that catches the exception would carry on with shifted indices. So I read the number into a local double, do both pops exactly as they happen today, and only then judge it. For an index of -1 just the value is popped; for any other index the copy goes too. Either way the caller's stack is as it was before the call.

The check itself has to cover more than the range. I cast to int and compare the result back with the original double, which rejects every fraction. The same comparison handles NaN, because nothing compares equal to it, and numbers beyond int, because whatever int the cast produces cannot equal them. Only a number that survives the round trip goes on to the membership test. Negative zero compares equal to zero, so it still reads as SaveFreeFly, which is right.

For membership, Enum.IsDefined would do the job and would not need a second list. It boxes its argument and goes through reflection, though, and this is conversion code in a game where I would rather not produce garbage for every flight. A switch over the three members is cheap and plain. Its price is that a new member must be added in two places, so the enum's summary says so. Forgetting it fails loudly the first time the new cause is converted, which is an acceptable way to be reminded.

PushToLua deserves the same rule. It casts the type to int and pushes it, so a flight whose type was cast from a stray integer elsewhere in C# goes to the scripts as a number they have no meaning for. If only the reading side were strict, such a flight could be written and then refused on return, with the blame landing on the wrong side. Here the conversion comes before newtable, so a refused flight pushes nothing at all, not even a half-filled table. The number that passes is the one pushed at the end, in the same position as before.

Since the numbers are now something both directions enforce, I also want them written down in the enum. Today they follow from declaration order, and the summary warns that reordering changes what scripts see. Giving the members 0, 1 and 2 explicitly keeps every current value and removes that trap. The summary has to change with it, because its statement about declaration order would no longer be the reason for the values.

Existing callers should notice nothing as long as their cause is valid. BallAction keeps a BallFreeFly in a public field called freeFly, and if that field is never filled in, its type is zero, hence SaveFreeFly, so pushing such a flight still works. What a caller can notice is the new exception, from either method, for causes that were never meaningful. I document it on both methods, because whoever calls them from a function registered with Lua has to know that it can arise. How the Lua binding passes a managed exception on to a script still has to be checked.

One gap stays open on purpose. If a table has no type key at all, tonumber probably returns 0 for the nil it finds, and that is indistinguishable from a genuine SaveFreeFly at this point. Telling them apart means asking Lua for the kind of the value rather than its number, and it would turn tables that load today into errors. That is a separate decision about whether the field is mandatory, so I leave that result alone.

A test should pin down the round trip for each of the three members, along with the exact numbers 0, 1 and 2 found in the pushed table. It should then read tables whose type is 3, -1, 1.7, -0.5 and NaN, expecting an ArgumentException each time.

The stack is the part most likely to regress, so each refused read should run once with index -1 and once with an absolute index, comparing the stack height before and after. For writing, a flight with type (BallFreeFlyType)7 should throw and leave the height unchanged, while a valid one should raise it by exactly one.

@@ -3,7 +3,9 @@
  * acceleration and cause) and moves it to and from a Lua table keyed by the field names. PushToLua
  * builds a new table and leaves it on top of the Lua stack. PopFromLua reads such a table by stack
  * index and pops everything it pushes itself. Vector fields go through Vector3Extension, so both
- * directions rely on it pushing or reading exactly one stack value.
+ * directions rely on it pushing or reading exactly one stack value. Both directions accept only
+ * the declared flight causes; any other is refused with an ArgumentException that leaves the Lua
+ * stack as the caller had it.
  */
 using UnityEngine;
 using System;
@@ -21,14 +23,15 @@
 		public BallFreeFlyType type;
 		
 		/// <summary>
-		/// Lua receives this enum as its integer value, counted from 0 in declaration order, so
-		/// reordering members changes what scripts see.
+		/// Lua receives this enum as its integer value, so the numbers are fixed here and changing
+		/// one changes what scripts see. A new member must also be listed in
+		/// BallFreeFlyExtension.IsKnownType, otherwise it is refused in both directions.
 		/// </summary>
 		public enum BallFreeFlyType
 		{
-			SaveFreeFly,
-			HitCrossBarFreeFly,
-			HitGoalPostFreeFly
+			SaveFreeFly = 0,
+			HitCrossBarFreeFly = 1,
+			HitGoalPostFreeFly = 2
 		}
 		
 		public override string ToString ()
@@ -52,8 +55,16 @@
 		private static byte[] acceleration = LuaLibEx.ASCIIEncode("acceleration");
 		private static byte[] type = LuaLibEx.ASCIIEncode("type");
 
+		/// <summary>
+		/// Leaves one new table describing the flight on top of the stack.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The type is not a declared BallFreeFlyType; nothing has been pushed in that case.
+		/// </exception>
 		public static void PushToLua (this BallFreeFly ballFreeFly, IntPtr l)
 		{
+			// Converted before the first push, so a refused type leaves no half-filled table behind.
+			int typeNumber = TypeToNumber(ballFreeFly.type);
 			LuaCoreLib.newtable(l);
 			LuaLibEx.pushbuffer(l, BallFreeFlyExtension.startTime);
 			LuaCoreLib.pushnumber(l, ballFreeFly.startTime);
@@ -74,10 +85,16 @@
 			Vector3Extension.PushToLua (ballFreeFly.acceleration, l);
 			LuaCoreLib.settable(l, -3);
 			LuaLibEx.pushbuffer(l, BallFreeFlyExtension.type);
-			LuaCoreLib.pushnumber(l, (int)ballFreeFly.type);
+			LuaCoreLib.pushnumber(l, typeNumber);
 			LuaCoreLib.settable(l, -3);
 		}
 
+		/// <summary>
+		/// Reads the flight from the table at the given stack index; the table itself stays there.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The type number is not exactly that of a declared BallFreeFlyType.
+		/// </exception>
 		public static BallFreeFly PopFromLua (IntPtr l, int index)
 		{
 			// Copies the table to the top so the -2 lookups below reach it; at -1 it is already on
@@ -108,14 +125,49 @@
 			LuaCoreLib.pop(l, 1);
 			LuaLibEx.pushbuffer(l, type);
 			LuaCoreLib.gettable(l, -2);
-			// The number is truncated to int before the enum cast, so 1.7 becomes 1
-			// (HitCrossBarFreeFly); the cast does no range check.
-			ballFreeFly.type = (BallFreeFly.BallFreeFlyType)(int)LuaCoreLib.tonumber(l, -1);
+			// Only read here and judged after the last pop, so that a refused number leaves the
+			// stack as the caller had it.
+			double typeNumber = LuaCoreLib.tonumber(l, -1);
 			LuaCoreLib.pop(l, 1);
 			if (index != -1) {
 				LuaCoreLib.pop(l, 1);
 			}
+			ballFreeFly.type = NumberToType(typeNumber);
 			return ballFreeFly;
+		}
+
+		private static int TypeToNumber (BallFreeFly.BallFreeFlyType freeFlyType)
+		{
+			if (!IsKnownType(freeFlyType)) {
+				throw new ArgumentException(string.Format("Unknown ball free fly type: {0}", (int)freeFlyType));
+			}
+			return (int)freeFlyType;
+		}
+
+		private static BallFreeFly.BallFreeFlyType NumberToType (double number)
+		{
+			BallFreeFly.BallFreeFlyType freeFlyType = (BallFreeFly.BallFreeFlyType)(int)number;
+			// Comparing back with the number catches fractions, NaN and values beyond int, which
+			// the cast alone would turn into some integer.
+			if ((int)freeFlyType != number || !IsKnownType(freeFlyType)) {
+				throw new ArgumentException(string.Format("Unknown ball free fly type: {0}", number));
+			}
+			return freeFlyType;
+		}
+
+		/// <summary>
+		/// Lists the members by hand because Enum.IsDefined boxes its argument on every call.
+		/// </summary>
+		private static bool IsKnownType (BallFreeFly.BallFreeFlyType freeFlyType)
+		{
+			switch (freeFlyType) {
+			case BallFreeFly.BallFreeFlyType.SaveFreeFly:
+			case BallFreeFly.BallFreeFlyType.HitCrossBarFreeFly:
+			case BallFreeFly.BallFreeFlyType.HitGoalPostFreeFly:
+				return true;
+			default:
+				return false;
+			}
 		}
 	}
 }
